When a competition top response leaves out battleHistory, hunterRankInfo, questData or compeRuleData, the decoded result holds a blank default object for that section. Code reading the result cannot tell "the server sent nothing" from "the server sent blank values", and writing the result back out always claims all four sections were there. A caller should be able to ask which optional sections actually arrived, and to choose which of them are written, so that a partial response can be reproduced as partial. Decoding and the existing ways of writing must otherwise behave as they do today.

The competition top response has four sections that may be missing: battleHistory, hunterRankInfo, questData and compeRuleData. Each is checked with the optional argument set to true, and the result field is assigned only inside the branch where Verify succeeds. When it does not succeed, the field keeps the instance that its initializer created. That keeps readers free of null checks, but the one moment at which the code knows whether a section came in passes without leaving any trace.

The loss matters because a blank default is not a harmless value everywhere. The hunter rank screen looks up its rank table with hunterRankInfo.hunterRankId minus one. If the identifier is a plain integer that starts at zero, which is probably the case, a missing section leads to index -1. The screen has nothing to test first, other than guessing that an identifier of zero means "not sent". That guess belongs in the response, as a fact, and not in each consumer.

Writing has the mirror problem. The serializer puts all four sections into the dictionary regardless of where they came from, and its own comment admits that an absent battleHistory on input comes back as a default instance on output. So a partial response that is decoded and written out again turns into a full one, and whoever reads it next has no way to discover that the blank sections were never sent.

The most direct way to express absence would be to leave the field null. I reject that because the present contract is that every reference field starts non-null, and existing readers go straight through members such as hunterRankInfo.rankUpPoint. Turning a blank into a null would break them in exactly the case where they survive today. The default instances therefore stay, and the knowledge of arrival sits beside them.

For that knowledge I choose one flags enum with four single-bit members, plus None and All, nested in the response class, and one public field holding the combination. Four separate booleans would also record arrival, but they could not serve as an argument to the writer. A single set of flags describes both what was received and what should be written, so a caller can hand the first straight to the second. A public field also matches how the rest of this class is laid out.

The question callers ask is wrapped in HasReceived. It compares the masked value with the requested flags, so asking about two sections at once is true only if both arrived. Asking about None is trivially true, which is the usual reading of an empty requirement, and I state it in the comment so that it surprises nobody.

In the deserializer the flag is set right after the nested serializer has returned and its result is stored. Placing it there ties the flag to the same condition that fills the field, so the two cannot disagree: a section that Verify turns down is neither filled nor marked. If a nested serializer throws, the method is left before the flag is touched, although no result reaches the caller then anyway. The flag thus means "filled from the response", not merely "the key existed".

Take a response with battleHistory, questData and compeRuleData as dictionaries and no hunterRankInfo. Today the result has a fresh hunterRankInfo and no sign that it is only a default. With the new field, receivedSections is 1 | 4 | 8, that is 13; HasReceived answers false for HunterRankInfo and true for the other three. The hunterRankInfo object itself is the same fresh default as before, so code that ignores the new information sees no difference.

On the writing side I want the choice to be explicit. It is tempting to let the existing method omit whatever was not received, but an instance assembled by hand never passes through the deserializer, and the dummy server builds its response with a plain constructor call. Its receivedSections is None, so an automatic rule would silently strip all four sections from its output. Hence the one-argument forms ask for All, and only a caller who passes a selection gets fewer keys.

Take a second response that carries the required parts and none of the optional ones. Writing the decoded result today gives battleHistory, hunterRankInfo, questData and compeRuleData keys full of defaults. The one-argument form continues to give those same keys in the same order, with eventInfo still between battleHistory and hunterRankInfo. Passing receivedSections, which is None here, yields neither of the four keys, while eventBegin and eventInfo are still written. Decoding that output should leave receivedSections at None again.

Both writers need the selection, the one producing the tree and the one producing text. If only the tree version had it, callers wanting text would have to repeat the two ToString arguments and could drift from the established formatting. The shorter text method delegates to the longer one, so the pretty-print and visible-unprintable settings stay in one place. The tree pair is arranged the same way, leaving a single body that knows the keys.

There is one trap to document. If somebody decodes a partial response, fills in hunterRankInfo by hand and then writes with receivedSections, the section is left out, because the flags record what arrived and not what was changed later. The remedy is to include the HunterRankInfo flag in the selection. Detecting such changes automatically would need property setters, and even those would miss a change made inside the nested object, so I prefer a simple rule that the field comment spells out.

Some comments need to follow the behaviour. The description at the top says that all keys are written back, and the note in the writer says optional objects are always written; both are true only of the one-argument forms once a selection exists. A further optional section in the future will need its own flag and a place in All, otherwise the one-argument forms would omit it, so the enum comment says so.

Tests should pin down the four flags one at a time: a response with exactly one optional section marks that one and no other. A value of the wrong type should stay unmarked, provided that Verify returns false for it and does not throw, which still has to be checked. For writing, I would compare the keys of the one-argument form on a newly constructed instance, which must include all four, and then decode, write with receivedSections and decode again, expecting the same flags. The hunter rank screen can start asking HasReceived separately; nothing here forces it to.

@@ -3,8 +3,10 @@
  * event start and event info, battle history, hunter rank info, quest data and rule data.
  * Deserialization picks out each key and verifies its type and whether it is required. It copies
  * scalars, fills the ranking report array item by item, passes every nested dictionary to that
- * type's serializer, and then checks the leftover object. Serialization writes all keys back into
- * a new dictionary, and the text methods wrap the tree conversions.
+ * type's serializer, and then checks the leftover object. It also records which of the optional
+ * sections the response really contained. Serialization writes the keys back into a new
+ * dictionary: all of them by default, or only the optional sections that the caller selects. The
+ * text methods wrap the tree conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,38 @@
 		public SimJsonCompeHunterRankInfo hunterRankInfo = new SimJsonCompeHunterRankInfo();
 		public SimJsonQuestData questData = new SimJsonQuestData();
 		public SimJsonCompeRuleData compeRuleData = new SimJsonCompeRuleData();
+
+		/// <summary>
+		/// The sections that a response may leave out. Values can be combined. A new optional
+		/// section needs its own bit here and a place in All, or the default serialization
+		/// would skip it.
+		/// </summary>
+		[Flags]
+		public enum OptionalSection
+		{
+			None = 0,
+			BattleHistory = 1 << 0,
+			HunterRankInfo = 1 << 1,
+			QuestData = 1 << 2,
+			CompeRuleData = 1 << 3,
+			All = BattleHistory | HunterRankInfo | QuestData | CompeRuleData,
+		}
+
+		/// <summary>
+		/// The optional sections that the deserializer filled from the response. A section whose
+		/// bit is missing still holds its default instance. An instance built by hand starts with
+		/// None, and changing a section afterwards does not set its bit.
+		/// </summary>
+		public OptionalSection receivedSections = OptionalSection.None;
+
+		/// <summary>
+		/// Returns true when every section in the argument came with the response. Asking for
+		/// None is always true.
+		/// </summary>
+		public bool HasReceived(OptionalSection sections)
+		{
+			return (receivedSections & sections) == sections;
+		}
 	}	// class SimJsonCompeTop
 
 	public class SimJsonCompeTopSerializer
@@ -44,7 +78,13 @@
 		// JSONテキストシリアライズ
 		public static string Serialize(SimJsonCompeTop __data)
 		{
-			return SerializeJsonData(__data).ToString(/*__pretty_print:*/ true, /*__visible_unprintable:*/ true);
+			return Serialize(__data, SimJsonCompeTop.OptionalSection.All);
+		}
+
+		// JSONテキストシリアライズ(任意セクションは__sectionsで指定したものだけ)
+		public static string Serialize(SimJsonCompeTop __data, SimJsonCompeTop.OptionalSection __sections)
+		{
+			return SerializeJsonData(__data, __sections).ToString(/*__pretty_print:*/ true, /*__visible_unprintable:*/ true);
 		}
 
 		// SysJsonDataデシリアライズ
@@ -88,6 +128,7 @@
 			// null.
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTop.battleHistory", ref jbattleHistory, /*__requireType:*/ SysJsonType.Dictionary, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.battleHistory = SimJsonCompeBattleHistorySerializer.DeserializeJsonData(jbattleHistory);
+				result.receivedSections |= SimJsonCompeTop.OptionalSection.BattleHistory;
 			}
 			SysJsonData jeventInfo = __jsonData.Pickout("eventInfo");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTop.eventInfo", ref jeventInfo, /*__requireType:*/ SysJsonType.Dictionary, /*__optional:*/ false, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
@@ -96,14 +137,17 @@
 			SysJsonData jhunterRankInfo = __jsonData.Pickout("hunterRankInfo");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTop.hunterRankInfo", ref jhunterRankInfo, /*__requireType:*/ SysJsonType.Dictionary, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.hunterRankInfo = SimJsonCompeHunterRankInfoSerializer.DeserializeJsonData(jhunterRankInfo);
+				result.receivedSections |= SimJsonCompeTop.OptionalSection.HunterRankInfo;
 			}
 			SysJsonData jquestData = __jsonData.Pickout("questData");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTop.questData", ref jquestData, /*__requireType:*/ SysJsonType.Dictionary, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.questData = SimJsonQuestDataSerializer.DeserializeJsonData(jquestData);
+				result.receivedSections |= SimJsonCompeTop.OptionalSection.QuestData;
 			}
 			SysJsonData jcompeRuleData = __jsonData.Pickout("compeRuleData");
 			if(SysJsonUtil.Verify(/*__path:*/ "SimJsonCompeTop.compeRuleData", ref jcompeRuleData, /*__requireType:*/ SysJsonType.Dictionary, /*__optional:*/ true, /*__min:*/ double.MinValue, /*__max:*/ double.MaxValue)) {
 				result.compeRuleData = SimJsonCompeRuleDataSerializer.DeserializeJsonData(jcompeRuleData);
+				result.receivedSections |= SimJsonCompeTop.OptionalSection.CompeRuleData;
 			}
 
 			// This check must stay after the last Pickout; a field added below it would be seen as
@@ -114,6 +158,15 @@
 
 		// SysJsonDataシリアライズ
 		public static SysJsonData SerializeJsonData(SimJsonCompeTop __data)
+		{
+			// Every optional section is written here, whether or not it was received, because an
+			// instance built by hand has no received sections.
+			return SerializeJsonData(__data, SimJsonCompeTop.OptionalSection.All);
+		}
+
+		// SysJsonDataシリアライズ(任意セクションは__sectionsで指定したものだけ)
+		// Passing __data.receivedSections reproduces a partial response as partial.
+		public static SysJsonData SerializeJsonData(SimJsonCompeTop __data, SimJsonCompeTop.OptionalSection __sections)
 		{
 			SysJsonData jresult = SysJsonData.CreateDictionary();
 
@@ -125,13 +178,21 @@
 				jresult["rankingReport"].Add(SimJsonCompeRankingReportSerializer.SerializeJsonData(it));
 			}
 			jresult["eventBegin"] = SimJsonCompeEventBeginSerializer.SerializeJsonData(__data.eventBegin);
-			// Optional objects are still always written, so an absent battleHistory on input comes
-			// back as its default instance on output.
-			jresult["battleHistory"] = SimJsonCompeBattleHistorySerializer.SerializeJsonData(__data.battleHistory);
+			// An optional object outside __sections gets no key at all. A selected one is written
+			// even when it still holds its default instance.
+			if((__sections & SimJsonCompeTop.OptionalSection.BattleHistory) != 0) {
+				jresult["battleHistory"] = SimJsonCompeBattleHistorySerializer.SerializeJsonData(__data.battleHistory);
+			}
 			jresult["eventInfo"] = SimJsonCompeEventInfoSerializer.SerializeJsonData(__data.eventInfo);
-			jresult["hunterRankInfo"] = SimJsonCompeHunterRankInfoSerializer.SerializeJsonData(__data.hunterRankInfo);
-			jresult["questData"] = SimJsonQuestDataSerializer.SerializeJsonData(__data.questData);
-			jresult["compeRuleData"] = SimJsonCompeRuleDataSerializer.SerializeJsonData(__data.compeRuleData);
+			if((__sections & SimJsonCompeTop.OptionalSection.HunterRankInfo) != 0) {
+				jresult["hunterRankInfo"] = SimJsonCompeHunterRankInfoSerializer.SerializeJsonData(__data.hunterRankInfo);
+			}
+			if((__sections & SimJsonCompeTop.OptionalSection.QuestData) != 0) {
+				jresult["questData"] = SimJsonQuestDataSerializer.SerializeJsonData(__data.questData);
+			}
+			if((__sections & SimJsonCompeTop.OptionalSection.CompeRuleData) != 0) {
+				jresult["compeRuleData"] = SimJsonCompeRuleDataSerializer.SerializeJsonData(__data.compeRuleData);
+			}
 			return jresult;
 		}
 	}	// class SimJsonCompeTopSerializer
